A teacher message carries several names: a nick name, a full name, a teacher name and a first name. The first name has no way out of the message, and nothing says which of the others to show, so each consumer must choose for itself and a name sent in parts loses its first half.

Let the message itself answer two questions: the teacher's complete name, without repeating a first name already in it, and the name to display, preferring nick name, then complete name, then teacher name, and empty if all are blank. Existing properties and the wire format must stay as they are.

The message declares its names as separate tagged properties and stops there. FirstName is the odd one: it has a tag, so it is meant to take part in the exchange, but it is private and no member exposes it. Whatever arrives under that tag is lost to everyone outside the class. It also sits after the end of the properties region with no comment, which makes it look like a leftover rather than a part of the teacher's name.

FullName adds to the confusion. The property is called FullName, its summary says it is the last name, and its tag is LastName. A reader cannot tell whether it holds "Lee" or "Ann Lee", and I suspect that both occur, depending on who fills the message. I cannot settle that from here, so the code has to cope with either, and the comment should say so honestly instead of claiming one of the two.

On the client, the code that reads a course message copies TeacherName, NickName and FullName one by one into its own teacher object, while the code that sends a course fills TeacherId and TeacherName. So messages with only some of the names set are normal, and a consumer that wants one string to show has to work out a fallback order itself. That rule belongs next to the data, because only this class can see all four names.

The simplest repair would be to make FirstName public and leave the joining to callers. I decide against it. The base class probably finds tagged members by reflection, and if it looks at public ones only, a change of accessibility could alter what is sent. Renaming FullName or giving it another tag is out for the same reason, and callers use that name. Two read-only answers on top of the present properties leave the message contents alone. I make them methods, GetCompleteName and GetDisplayName, rather than properties, so that nothing that walks over properties can take them for message members.

The delicate part is joining FirstName and FullName. Plain concatenation turns "Ann" and "Ann Lee" into "Ann Ann Lee". A plain substring test goes wrong the other way: "Ann" occurs inside "Hannigan", so the first name would be dropped. I therefore surround both values with spaces and search for the first name as whole words, ignoring case with an ordinal comparison so that the culture of the device plays no part. This also finds the first name at the end, as in "Lee Ann", for people who write the family name first. StringComparison is the only reason for the System import.

Some values make this concrete. With FirstName "Ann", FullName "Lee" and no nick name, a consumer today can read "Lee" from FullName and has no way to reach "Ann"; GetCompleteName and GetDisplayName both return "Ann Lee". With FullName "Ann Lee" the result is still "Ann Lee", and with FullName "Hannigan" it is "Ann Hannigan". If NickName is "Annie", GetDisplayName returns "Annie" while GetCompleteName is unaffected.

Missing parts need no branches of their own. Null becomes an empty string and both parts are trimmed, so an absent first name gives just the full name, an absent full name gives just the first name, and two absent parts give an empty string. GetDisplayName then skips blank candidates, including a nick name made only of spaces, and falls through to TeacherName. That is the case for a message holding only TeacherId and TeacherName. If nothing is left it returns an empty string; I do not fall back to the id, since an id is not a name and the caller can make that choice.

Two limits remain. Someone whose first and last names are the same word gets it once, and a full name written without spaces, as in some scripts, is not recognised as already containing the first name. Both seem acceptable next to the common cases. It also has to be checked that the conversion from a base message really fills the private FirstName; if it does not, that part stays empty and the methods simply work with the other names.

Tests should pin down the preference order, the blank nick name, the empty result, and the three joins with "Lee", "Ann Lee" and "Hannigan". Since FirstName is private, the best way to set it is to convert a base message that carries the first name tag, which would answer the question about conversion too. One more check should confirm that FullName still returns exactly what was put in, because callers copy it directly.

@@ -1,3 +1,4 @@
+using System;
 using Alsaren.IUS.Common.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
 
@@ -33,14 +34,17 @@
 
 
         /// <summary>
-        /// Gets or sets the nick Name
+        /// Gets or sets the nick name.
+        /// <para>It is the preferred name in <see cref="GetDisplayName"/>.</para>
         /// </summary>
         [MessageMember(TrainingTagId.NickName)]
         public string NickName { get; set; }
 
 
         /// <summary>
-        /// Gets or sets the Last Name
+        /// Gets or sets the full name.
+        /// <para>It is sent under the last name tag, so it may hold the last name alone
+        /// or the whole name. Use <see cref="GetCompleteName"/> to get the whole name.</para>
         /// </summary>
         [MessageMember(TrainingTagId.LastName)]
         public string FullName { get; set; }
@@ -50,8 +54,11 @@
         /// </summary>
         [MessageMember(TrainingTagId.Introduction)]
         public string Introduction { get; set; }
-        #endregion
 
+        /// <summary>
+        /// Gets or sets the first name.
+        /// <para>It is only read through <see cref="GetCompleteName"/>.</para>
+        /// </summary>
         [MessageMember(TrainingTagId.FirstName)]
         private string FirstName { get; set; }
 
@@ -61,6 +68,49 @@
         /// </summary>
         [MessageMember(TrainingTagId.SmallAvatar)]
         public byte[] SmallAvatar { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the name to show for the teacher.
+        /// <para>The nick name is preferred, then the complete name, then the teacher name.</para>
+        /// </summary>
+        /// <returns>The preferred name that is not blank, or an empty string if all are blank.</returns>
+        public string GetDisplayName()
+        {
+            foreach (string name in new[] { NickName, GetCompleteName(), TeacherName })
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name.Trim();
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the first name and the full name as one name.
+        /// </summary>
+        /// <returns>The complete name, or an empty string if both parts are blank.</returns>
+        public string GetCompleteName()
+        {
+            string firstName = (FirstName ?? string.Empty).Trim();
+            string fullName = (FullName ?? string.Empty).Trim();
+
+            // The full name may already contain the first name; compare whole words only.
+            string paddedName = " " + fullName + " ";
+            if (paddedName.IndexOf(" " + firstName + " ", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return fullName;
+            }
+
+            return (firstName + " " + fullName).Trim();
+        }
+
+        #endregion
 
 
         #region Static Methods
